Reading trace data through the measurement interface takes too much repeated work. The data comes back as an untyped object that every caller has to cast. The element type depends on the type code. The x axis is never returned as values: each caller has to combine the start, the step and the point count itself. Starting a run and waiting for it to finish also takes two calls every time. We want typed, ready-to-use data and x-axis values, and a single blocking start-and-wait. None of this should change the COM contract that existing implementers rely on.

The interface is a thin COM declaration. Every data query is keyed by a data name string and split into get_ and set_ methods because the properties are indexed on the native side. get_Data takes a short vType code and returns the VARIANT as a plain object. Its own summary says callers must cast the result themselves. The x axis is exposed only as three separate numbers: get_DataXStart, get_DataXDelta and get_DataPoints. Run control is a set of argument-less calls. WaitForMeasDone blocks until the native wait returns, with a timeOut that defaults to 10000.

The weakness is that the interface hands callers raw pieces and leaves the assembly to them. Any code that wants a trace as numbers has to do three things: call get_Data, find out what kind of array came back for the vType it passed, and convert the elements. Any code that wants the matching x values has to make three calls and rebuild the axis. Each caller may do this a little differently. Summing the delta in a loop drifts, and computing start plus index times delta does not. Starting a measurement and waiting for it also always takes two calls.

The obvious fix would be new members on the interface. I cannot do that here. The interface is a ComImport dual interface with fixed DispIds and vtable order. Any member I add would need a matching slot on the native object. MeasurementClass also implements _Measurement with extern members, one for each of today's methods. A new interface member would leave that class unable to compile. Default interface members are no way out either, because a ComImport interface cannot carry implementations. So the interface body stays exactly as it is, and every member, DispId and signature keeps its current meaning.

What fits is a static class of extension methods in the same file and namespace, layered on the existing members. Callers holding a _Measurement, or a MeasurementClass through the interface, get the helpers without any change to the COM surface. Everything the helpers do goes through calls already declared here: get_DataPoints, get_DataXStart, get_DataXDelta, get_Data, Start and WaitForMeasDone.

The x-axis helper first asks for the point count. If the count is zero or negative it returns an empty array without querying start and delta. Otherwise it fills an array of that length with start + i * delta. Computing each value from the index, rather than adding delta repeatedly, keeps the last point exact up to a single multiply. For example, with start 1e6, delta 500 and 4 points, the values are 1000000, 1000500, 1001000 and 1001500. Today a caller gets those same three numbers and must build the array itself. A delta of zero simply gives every point the start value, which is an honest answer and not an error.

The data helper takes the same sDataName and vType as get_Data and passes them through unchanged. I do not want to guess what the type codes mean, so the helper interprets none of them. It only normalises whatever array comes back. A null result, which is what an empty VARIANT marshals to, becomes an empty array. A double[] is returned as it is, with no copy. Any other array is converted element by element with Convert.ToDouble under the invariant culture. That culture import is the one new using the file needs. If the native side returns a float[] of 0.5 and 1.25, the caller gets a double[] of 0.5 and 1.25. Today the same caller gets an object and has to cast to float[] before doing anything. Enumerating through Array also covers multi-dimensional or non-zero-based SAFEARRAYs. The elements come out in storage order, which is the only order a flat result can offer.

A scalar result is the one case I refuse. If get_Data hands back a single value, wrapping it silently would hide a wrong vType. So the helper throws InvalidCastException with a message that names the data. Elements that cannot be converted throw from Convert itself, InvalidCastException for a type with no conversion to double or FormatException for a non-numeric string. I deliberately do not try to split complex data into real and imaginary parts. get_DataComplex exists, but nothing in this file says how complex samples are laid out in the array, and inventing a layout would be worse than leaving it to callers.

The start-and-wait helper calls Start and then WaitForMeasDone with a timeOut that defaults to the same 10000 as the interface. It adds no ordering rules of its own. The existing summary on the run-control calls says sequencing rules belong to the native object, so the helper relies on that too. Whatever the native side does when Start is called mid-run still happens.

Several comments need mending so they stay true. The file header now mentions the typed helpers. The get_Data summary no longer says casting is the only option. The run-control and WaitForMeasDone summaries point at the combined call. The interface members themselves are untouched, so every declaration MeasurementClass mirrors still matches, and code calling get_Data directly keeps getting the same object it gets today.

For tests I would use a fake _Measurement and check the following. The x values for start 1e6, delta 500 and 4 points come out exactly as above. A point count of 0 gives an empty array and never calls the start or delta getters. A double[] from get_Data comes back as the same instance. A float[] and an int[] are converted value for value. A null result gives an empty array. A boxed scalar throws InvalidCastException. The start-and-wait helper calls Start before WaitForMeasDone and passes 10000 when no timeout is given.

@@ -2,9 +2,11 @@
  * Declares the COM interface for a measurement. It covers per-data queries keyed by a data name
  * string, run-control calls such as Start, Pause, Continue and Suspend, file recall and save, and
  * a blocking wait. The data queries appear as separate get_ and set_ methods because they are
- * indexed properties on the COM side.
+ * indexed properties on the COM side. Typed helpers for reading data, building the x axis and
+ * starting a run and waiting for it are provided as extension methods after the interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RenteMex
@@ -49,7 +51,8 @@
         int get_DataPoints([MarshalAs(UnmanagedType.BStr), In] string sDataName);
         /// <summary>
         /// vType is a short type code passed to the native side, which returns the data as a
-        /// VARIANT, so callers must cast the object result themselves.
+        /// VARIANT, so callers must cast the object result themselves or use GetDataAsDoubles,
+        /// which converts any returned array to double values.
         /// </summary>
         [DispId(1745027079)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -57,7 +60,8 @@
         object get_Data([MarshalAs(UnmanagedType.BStr), In] string sDataName, short vType);
         /// <summary>
         /// These run-control calls take no arguments; any rule about the order in which they are
-        /// called is kept by the native object, not by this declaration.
+        /// called is kept by the native object, not by this declaration. StartAndWait combines
+        /// Start with WaitForMeasDone for callers that need a blocking run.
         /// </summary>
         [DispId(1610809374)]
         void Start();
@@ -79,7 +83,7 @@
         void Disconnect();
         /// <summary>
         /// timeOut defaults to 10000 when omitted and is passed as an int to the native wait; the
-        /// call returns only when the native side returns.
+        /// call returns only when the native side returns. StartAndWait uses the same default.
         /// </summary>
         [DispId(1610809413)]
         void WaitForMeasDone([In] int timeOut = 10000);
@@ -88,4 +92,60 @@
 
         #endregion Interface Methods
     }
+
+    /// <summary>
+    /// Typed helpers layered on _Measurement. They only call members declared on the interface,
+    /// so the COM contract and any class implementing it stay unchanged.
+    /// </summary>
+    public static class MeasurementExtensions
+    {
+        /// <summary>
+        /// Returns the x-axis value of every point, computed as start + index * delta so that no
+        /// rounding error accumulates. Returns an empty array when the point count is not positive.
+        /// </summary>
+        public static double[] GetDataXValues(this _Measurement measurement, string sDataName)
+        {
+            int points = measurement.get_DataPoints(sDataName);
+            if (points <= 0)
+                return new double[0];
+            double start = measurement.get_DataXStart(sDataName);
+            double delta = measurement.get_DataXDelta(sDataName);
+            double[] values = new double[points];
+            for (int i = 0; i < points; i++)
+                values[i] = start + i * delta;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the data with get_Data and converts the returned array to double values, in the
+        /// array's storage order. An empty result gives an empty array; a non-array result throws
+        /// InvalidCastException.
+        /// </summary>
+        public static double[] GetDataAsDoubles(this _Measurement measurement, string sDataName, short vType)
+        {
+            object raw = measurement.get_Data(sDataName, vType);
+            if (raw == null)
+                return new double[0];
+            double[] direct = raw as double[];
+            if (direct != null)
+                return direct;
+            Array array = raw as Array;
+            if (array == null)
+                throw new InvalidCastException("Data '" + sDataName + "' is not an array.");
+            double[] values = new double[array.Length];
+            int index = 0;
+            foreach (object item in array)
+                values[index++] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
+        /// Starts the measurement and blocks until WaitForMeasDone returns.
+        /// </summary>
+        public static void StartAndWait(this _Measurement measurement, int timeOut = 10000)
+        {
+            measurement.Start();
+            measurement.WaitForMeasDone(timeOut);
+        }
+    }
 }
